When a player cannot join, or their traffic goes nowhere, the server often leaves no trace. It drops datagrams that do not open as this protocol, challenge responses with a wrong or expired token, payloads that match no current session, and accept or info answers too large for one datagram, all without a record. An operator cannot tell a mismatched build from a slow client or an oversized host payload. Please expose running totals for each of these cases, with wrong and expired tokens kept apart. What is accepted, refused, sent or raised must stay the same.

The server already has a habit for this sort of question: `AnswersWithheld` and `ClientPacketsDropped` are public totals that a host can read to learn why something did not happen. The habit stops short of several places where a packet simply vanishes. Each of those is a bare `continue`, `break` or `return`, so from outside the object a discarded packet looks the same as one that never arrived.

The earliest case is in `Update`. When `PacketCodec.TryOpen` returns false the loop moves on, and nothing remembers it. That is the right response to noise, but it is also what happens to a game built with another protocol id. Such a client gets no answer at all, so its player sees a timeout, and the server has nothing to set against it. A total of unreadable datagrams that rises while someone is trying to join points straight at that mismatch.

The challenge response is the case where one number would not be enough. The present condition joins two different failures with `||`: the token is not the one `Token` derives for this source, nonce and bucket, or it is genuine but its bucket is neither the current nor the previous one. The first suggests an altered response or a challenge from an earlier server process. The second suggests a client or link too slow to answer in time. An operator would act differently on each, so I split the condition into two checks, each with its own total.

The order of those checks matters for what the totals mean. I keep the token comparison first, as it is today, so the expired total only ever holds responses whose token was really derived here. Were the bucket checked first, a response carrying an arbitrary old bucket and a nonsense token would be reported as a slow client. Both paths still return with nothing allocated and nothing sent, so the set of responses that gets through is identical.

Some values make this concrete. Take a response with a correct token for bucket 3 arriving when `currentBucket` is 5. The difference is 2, which is greater than 1, so today the method returns and no trace remains; with the new checks it returns just the same and `ChallengesExpired` goes from 0 to 1. With `currentBucket` at 4 the difference is 1, and the response passes under both forms. If the token is wrong, `ChallengesUnrecognised` goes up instead, whatever the bucket says.

A bucket ahead of the current one is worth a moment. With bucket 6 and `currentBucket` 5 the unsigned subtraction wraps to a huge number, so it is refused now and stays refused. If its token happens to be correct, it lands in the expired total, which is slightly loose wording for a bucket from the future. It should only arise if the caller's clock moves backwards, so I word the property's description as being outside the current and previous bucket instead of adding a third category. The comment about the subtraction moves down to sit above the check it explains.

Past the length check, in-band payloads have two silent exits: the source holds no slot, or the salt differs from the one on the connection. Both mean the packet belongs to no session the server has now, and an operator would read them the same way, so they share `PayloadsUnmatched`. A few are ordinary, since packets can still be in flight after a client has been dropped. A steady climb is the useful signal, because it means some client still believes it is connected. The comment there says these packets cost nothing beyond the checksum, so I amend it to mention the count.

The oversized answers differ from the rest because the cause lies on the host's side. For an info request, `answer is null` and an answer longer than `1200 - offset - 8` currently share one `break`. Null is a deliberate refusal to answer and must not be counted, or the number would be meaningless for a host that declines often. Separating the two conditions keeps both outcomes silent on the wire while counting only the answer that was meant to go out and could not.

`SendAccepted` has the same problem with a worse consequence. Its length is 19 bytes plus the accept payload, and if that exceeds `_sendBuffer.Length` it returns, leaving the client to retry and time out as the comment there says. I count this in `AnswersOversized` too, once per attempt, so a retrying client may raise it several times. That is acceptable: any non-zero value means a payload needs shrinking, and the exact figure matters less than the fact that it is not zero.

I considered raising events for these drops, or passing in a logger. Events go through `TryReceive`, and both the game session and the demo playback drain that queue, so new kinds of event would land in code that does not expect them. A line of log per dropped datagram would also grow with whatever the network happens to deliver. Plain totals cost an increment, fit the pattern already in the class, and let the host choose when to look at them.

Nothing existing changes its shape. The new members are `long` properties with private setters, like `AnswersWithheld`, they begin at zero for each server, and they are never reset. A host that wants a rate can sample one twice and subtract. No packet layout, refusal text, guard charge or event order is touched, so callers that ignore the new totals get what they get today.

Tests should pin each total alone and check that its neighbours stay at zero. The cases I would want are a datagram under another protocol id, a tampered token, a genuine token answered two buckets late and one answered a single bucket late, a payload with a wrong salt, an info callback returning null beside one returning too much, and an admission whose accept payload cannot fit. The single-bucket and null cases matter most, since they show that legitimate behaviour is not being reported as a failure.

@@ -113,6 +113,37 @@
     /// <summary>In-band packets from connected clients dropped by the per-client rate limit.</summary>
     public long ClientPacketsDropped => _clientPackets.Refused;
 
+    /// <summary>
+    /// Datagrams that did not open as a packet of this protocol. A figure that climbs while a player
+    /// cannot join suggests a game built with another <see cref="NetServerOptions.ProtocolId"/>.
+    /// </summary>
+    public long DatagramsUnreadable { get; private set; }
+
+    /// <summary>
+    /// Challenge responses whose token this server does not derive for that address, nonce and
+    /// bucket. A challenge issued before a restart is counted here.
+    /// </summary>
+    public long ChallengesUnrecognised { get; private set; }
+
+    /// <summary>
+    /// Challenge responses with a genuine token that fell outside the current and previous time
+    /// bucket, usually because the client or its link was too slow to answer.
+    /// </summary>
+    public long ChallengesExpired { get; private set; }
+
+    /// <summary>
+    /// In-band packets that belong to no current session: the source holds no slot, or the salt is
+    /// not its connection's. A few follow any drop; a steady climb means some client still believes
+    /// it is connected.
+    /// </summary>
+    public long PayloadsUnmatched { get; private set; }
+
+    /// <summary>
+    /// Accept and info answers not sent because the host's payload does not fit one datagram,
+    /// counted once per attempt. Anything but zero means that payload has to shrink.
+    /// </summary>
+    public long AnswersOversized { get; private set; }
+
     /// <summary>True while a client holds <paramref name="peer"/>.</summary>
     public bool IsConnected(int peer) => (uint)peer < (uint)_peers.Length && _peers[peer] != null;
 
@@ -130,10 +161,13 @@
                 break;
 
             var packet = _receiveBuffer.AsSpan(0, length);
-            // Datagrams failing the CRC or seeded with another protocol id are dropped silently,
-            // before any guard is charged.
+            // Datagrams failing the CRC or seeded with another protocol id are counted and dropped
+            // without an answer, before any guard is charged.
             if (!PacketCodec.TryOpen(packet, _options.ProtocolId, out var kind))
+            {
+                DatagramsUnreadable++;
                 continue;
+            }
 
             Handle(kind, source, packet, now);
         }
@@ -266,15 +300,21 @@
                 if (packet.Length < offset + 14)
                     break;
                 // Payloads from addresses without a slot are ignored without reply, so they cost
-                // nothing beyond the checksum.
+                // nothing beyond the checksum and a count.
                 if (!_byAddress.TryGetValue(source, out int slot))
-                    break;
+                {
+                    PayloadsUnmatched++;
+                    break;
+                }
                 var peer = _peers[slot];
                 // A stolen salt is useful only to a source that can receive at the client's address,
                 // which is the same condition as holding the ack itself.
                 if (peer is null || BinaryPrimitives.ReadUInt32LittleEndian(packet.Slice(offset))
                         != peer.Connection.Salt)
-                    break;
+                {
+                    PayloadsUnmatched++;
+                    break;
+                }
                 _messages.Clear();
                 // The message list is shared across packets and cleared first; spans inside it are
                 // valid only until the next pump.
@@ -305,10 +345,15 @@
                 if (info is null)
                     break;
                 var answer = info(source); // declining means there is nothing honest to say
+                if (answer is null)
+                    break;
                 // The answer must fit a 1200-byte datagram alongside the header and the echoed 8
-                // bytes; a larger answer is dropped, not truncated.
-                if (answer is null || answer.Length > 1200 - offset - 8)
-                    break;
+                // bytes; a larger answer is counted and dropped, not truncated.
+                if (answer.Length > 1200 - offset - 8)
+                {
+                    AnswersOversized++;
+                    break;
+                }
                 var reply = _sendBuffer.AsSpan(0, offset + 8 + answer.Length);
                 packet.Slice(offset, 8).CopyTo(reply.Slice(offset)); // echoed so the asker matches it
                 answer.CopyTo(reply.Slice(offset + 8));
@@ -324,10 +369,20 @@
         var bucket = BinaryPrimitives.ReadUInt64LittleEndian(packet.Slice(offset + 8));
         var token = BinaryPrimitives.ReadUInt64LittleEndian(packet.Slice(offset + 16));
         ulong currentBucket = (ulong)Math.Floor(now / ChallengeBucket);
+        // Either refusal is only counted: nothing is allocated and nothing is sent. The token is
+        // checked first, so the expired count holds only challenges this server really issued.
+        if (token != Token(source, nonce, bucket))
+        {
+            ChallengesUnrecognised++;
+            return;
+        }
         // Unsigned subtraction: a bucket from the future wraps to a huge difference and fails, so
         // only the current and previous bucket pass.
-        if (token != Token(source, nonce, bucket) || currentBucket - bucket > 1)
-            return; // unsolvable: nothing is allocated and nothing is sent
+        if (currentBucket - bucket > 1)
+        {
+            ChallengesExpired++;
+            return;
+        }
 
         var existing = FindPeer(source);
         if (existing != null)
@@ -421,9 +476,12 @@
         const int offset = 5;
         int length = offset + 8 + 4 + 2 + peer.AcceptPayload.Length;
         // An accept payload too large for one datagram sends nothing, leaving the client to retry
-        // and time out.
+        // and time out; every attempt is counted.
         if (length > _sendBuffer.Length)
-            return;
+        {
+            AnswersOversized++;
+            return;
+        }
 
         var packet = _sendBuffer.AsSpan(0, length);
         BinaryPrimitives.WriteUInt64LittleEndian(packet[offset..], peer.Nonce);
